When a receipt payment is charged, an invoice and its payment history can end up disagreeing. If saving stops halfway, an invoice can be marked paid with no history line, or a partial payment can appear in the history while the invoice still shows the old paid amount. History lines can also be filed under someone else's receipt when two people charge at nearly the same time. Each invoice's payment should be saved completely or not at all, and always belong to the receipt that was just created. Amounts, messages and the stored layout must stay as they are.

Charging a grid row touches two tables that have to agree: factura holds the paid amount and historialabonos holds the line that explains it. At present each statement opens its own connection, runs and closes, so each one is final the moment it executes. Nothing ties the two writes together, and that is the root of the first half of the problem.

In the full-payment branch the invoice goes first. The command primero runs on conexion3, then comando1 sends another UPDATE on a new connection, setting estado to 'pago' and pagado to the Adeudado value, and only after that does comando insert the history line on conexion2. If the server drops or rejects that last insert, the invoice is already settled and no record says who paid it or how.

The partial branch has the same gap in the opposite direction. It inserts the history line through comando1, closes that connection, computes nueva and then updates factura through comando12. Take pagado 100 and Abono 200, the example the comment already uses. If the second statement fails, the history holds a payment of 200 while the invoice still has pagado 100. With both statements in one transaction, a failure leaves pagado at 100 and no history line, and success leaves 300 with its line.

The second half of the problem is how the history line finds its header. Both inserts compute idabonos with a subquery that picks the highest idabonos in abonos at that instant. The existing comment admits the assumption: it is the right header only as long as no other abonos insert happened in between. Two people charging at once are enough to break it.

With concrete values, suppose this form inserts header 41 and another workstation inserts header 42 before the first history line is written here. The subquery then returns 42, so this client's payment is filed under the other receipt. If I keep the id from our own insert, the line is stored with 41 whatever happens elsewhere. When nobody else is charging, both approaches give 41, so ordinary use stores the same value as today.

The header insert does not supply idabonos, so the server generates it, and MySqlCommand exposes the generated value as LastInsertedId after execution. That value belongs to the statement this connection has just run, which makes it immune to other sessions. I read it immediately after ExecuteNonQuery and keep it in a field, because the header is inserted once and later grid rows share it, as the comment on abonoRealizado describes. A local variable would be gone by the time the next row is processed.

The block after the header insert already tries something similar: it selects the newest idabonos into ultimoAbono and swallows any error. It has the same race as the subquery, and the value dies with its scope without being used. Repairing it would still mean asking the table a question that other users can change the answer to, so it goes away once the real id is captured.

For the pairing I want one small method that takes the invoice command and the history command, opens a connection, starts a transaction, runs both and commits. Each branch keeps building its own commands and parameters, since they differ in what they write to the invoice. I could open a transaction inline in each branch, but then the part that must be right would exist twice. Merging the branches entirely would reach into amounts and formatting that have nothing to do with this fault.

MySqlConnector expects a command on a connection with an active transaction to carry that transaction, so the method sets both Connection and Transaction on each command. I use using blocks for the connection and the transaction. If either statement throws, disposing the uncommitted transaction rolls it back and the original exception continues to the caller as it does now. An explicit Rollback in a catch could throw its own error on a broken connection and hide the real one.

The duplicate UPDATE in the full-payment branch does not belong in the new unit. It writes the same estado and pagado to the same invoice as primero, so running it again adds only another moment at which things can stop. With primero and comando saved together, one invoice update is enough. textBox1 still ends up showing the same UPDATE text, because it is assigned from primero as well.

In the partial branch the invoice update now runs before the history insert, the reverse of today. Neither statement reads what the other writes, so the committed result is the same, and using the same order in both branches means they take their locks in the same sequence. The calls to the shared method stand where the last write of each branch stands now. "Deuda Saldada" therefore still appears only after the data is saved, and the cheque number is still cleared only after a partial payment has gone through.

I keep the unit at one invoice rather than the whole receipt. realizarAbono is called with a row index i from both the charging and the distributing code, presumably once per grid row, so a single transaction across rows would have to be owned by those callers. A failure on the second row therefore leaves the first row saved and complete. The header is also committed on its own beforehand, so it can still exist without lines if the first row fails; that is a narrower matter than an invoice contradicting its own history.

One thing has to be checked outside the code: factura and historialabonos need a transactional storage engine such as InnoDB. On a non-transactional engine the rollback would not undo the first statement, and we would be no worse off than today but no better for that half. No column, value format or parameter text changes; the only difference in the stored history is that idabonos comes from a parameter instead of a subquery.

Tests should pin down three situations against a scratch database. A forced failure of the history insert on a full payment must leave estado and pagado untouched, and a forced failure on a partial payment must leave neither the line nor the new pagado. Inserting a foreign header between our header and our history line must still file the line under our id. A plain receipt with two rows should give two history lines with the same idabonos, which covers the reuse of the stored id across calls.

@@ -41,6 +41,11 @@
         /// inserting another abonos header and share the first one.
         /// </summary>
         private bool abonoRealizado = false;
+        /// <summary>
+        /// idabonos of the abonos header inserted by realizarAbono. Every history line of the same
+        /// receipt is stored under this id.
+        /// </summary>
+        private long idAbonoActual = 0;
 
         /// <summary>
         /// Code of the grid row currently being processed by realizarAbono, read from the "Codigo."
@@ -387,23 +392,10 @@
                     cmd.Parameters.AddWithValue("@metodopago", comboBoxTipoPago.Text);
                     conexion1.Open();
                     cmd.ExecuteNonQuery();
+                    // The id generated for this very insert. Headers that other users create at the
+                    // same time do not affect it.
+                    idAbonoActual = cmd.LastInsertedId;
                     conexion1.Close();
-                }
-
-                try
-                {
-                    MySqlCommand insertarRecoibo = new MySqlCommand();
-                    insertarRecoibo.CommandType = CommandType.Text;
-                    insertarRecoibo.CommandText = "SELECT  idabonos FROM abonos ORDER BY idabonos DESC limit 1";
-                    insertarRecoibo.Connection = conexion1;
-                    DataSet dsAlcuenta = new DataSet();
-                    conexion1.Open();
-                    int ultimoAbono = Convert.ToInt32(insertarRecoibo.ExecuteScalar());
-                    conexion1.Close();
-                }
-                catch
-                {
-
                 }
             }
             // Set whether or not the header was inserted on this call, so every later call for
@@ -431,7 +423,6 @@
                 // doubles. For example, Pendiente 300 and Abono 300 takes this path.
                 if (double.Parse(dataGridView1.Rows[index].Cells["Abono"].Value.ToString()) == double.Parse(dataGridView1.Rows[index].Cells["Pendiente"].Value.ToString()))
                 {
-                    MySqlConnection conexion3 = new MySqlConnection(ConexionDB.obtenerConexion());
                     MySqlCommand primero = new MySqlCommand();
                     Quitar = 0;
                     Codigo = dataGridView1.Rows[index].Cells["Codigo."].Value.ToString();
@@ -513,32 +504,13 @@
                     // The last SQL text executed is shown in textBox1.
                     textBox1.Text = primero.CommandText;
                     primero.CommandType = CommandType.Text;
-                    primero.Connection = conexion3;
-                    conexion3.Open();
-                    primero.ExecuteNonQuery();
-                    conexion3.Close();
-
-                    MySqlConnection conexion1 = new MySqlConnection(ConexionDB.obtenerConexion());
-                    MySqlCommand comando1 = new MySqlCommand();
-                    comando1 = new MySqlCommand();
-                    comando1.CommandText = "UPDATE factura SET estado='pago' , pagado = @Pagado WHERE IDFactura = @IDFactura";
-                    comando1.Parameters.AddWithValue("@Pagado", QuitaCaracter(dataGridView1.Rows[index].Cells["Adeudado"].Value.ToString(), ','));
-                    comando1.Parameters.AddWithValue("@IDFactura", FuncionesPropias.ExtraerNumeros(dataGridView1.Rows[index].Cells["Codigo."].Value.ToString()));
-                    textBox1.Text = comando1.CommandText;
-                    comando1.CommandType = CommandType.Text;
-                    comando1.Connection = conexion1;
-                    conexion1.Open();
-                    comando1.ExecuteNonQuery();
-                    conexion1.Close();
-
-                    MySqlConnection conexion2 = new MySqlConnection(ConexionDB.obtenerConexion());
+
                     MySqlCommand comando = new MySqlCommand();
-                    comando = new MySqlCommand();
                     // Writes the history line with Codigo 'RI', Estado 'Normal' and an empty nota.
-                    // ndocumento reuses the cheque number. idabonos is taken from the newest
-                    // abonos row, which is the header inserted above as long as no other abonos
-                    // insert happened in between.
-                    comando.CommandText = "INSERT INTO historialabonos (Fecha,Importe,IDUsuraio,IDFactura,Codigo,Estado,CodFactura, NoCheque, NombreBanco, nota,ndocumento,metodopago, MontoPend,Acreditado,balance,idabonos) VALUES(NOW(), @Importe, @IDUsuraio, @IDFactura,'RI','Normal', @CodFactura, @NoCheque, @NombreBanco, '', @NoCheque, @MetodoPago, @MontoPend, @Acreditado, @Balance, (SELECT idabonos FROM abonos order by idabonos desc limit 1) )";
+                    // ndocumento reuses the cheque number. idabonos is the id of the header that
+                    // this receipt inserted, kept in idAbonoActual.
+                    comando.CommandText = "INSERT INTO historialabonos (Fecha,Importe,IDUsuraio,IDFactura,Codigo,Estado,CodFactura, NoCheque, NombreBanco, nota,ndocumento,metodopago, MontoPend,Acreditado,balance,idabonos) VALUES(NOW(), @Importe, @IDUsuraio, @IDFactura,'RI','Normal', @CodFactura, @NoCheque, @NombreBanco, '', @NoCheque, @MetodoPago, @MontoPend, @Acreditado, @Balance, @IDAbonos )";
+                    comando.Parameters.AddWithValue("@IDAbonos", idAbonoActual);
                     comando.Parameters.AddWithValue("@Importe", FuncionesPropias.QuitaCaracter(QuitaCaracter(dataGridView1.Rows[index].Cells["Abono"].Value.ToString(),','),','));
                     comando.Parameters.AddWithValue("@IDUsuraio", miTablaClientes.Rows[comboBoxIDCliente.SelectedIndex - 1]["id"].ToString());
                     comando.Parameters.AddWithValue("@IDFactura", FuncionesPropias.ExtraerNumeros(dataGridView1.Rows[index].Cells["Codigo."].Value.ToString()));
@@ -552,10 +524,7 @@
                     comando.Parameters.AddWithValue("@NombreBanco", textBoxNombreBanco.Text);
                     comando.Parameters.AddWithValue("@MetodoPago", comboBoxTipoPago.Text);
                     comando.CommandType = CommandType.Text;
-                    comando.Connection = conexion2;
-                    conexion2.Open();
-                    comando.ExecuteNonQuery();
-                    conexion2.Close();
+                    GuardarAbonoDeFactura(primero, comando);
                     MessageBox.Show("Deuda Saldada");
 
                 }
@@ -631,11 +600,11 @@
                     }
 
 
-                    MySqlConnection conexion1 = new MySqlConnection(ConexionDB.obtenerConexion());
                     MySqlCommand comando1 = new MySqlCommand();
                     // Same history layout as the full-payment case. The row's Pendiente and
                     // Adeudado are recorded as MontoPend and Acreditado.
-                    comando1.CommandText = "INSERT INTO historialabonos  (Fecha,Importe,IDUsuraio,IDFactura,Codigo,Estado,CodFactura, NoCheque, NombreBanco,nota,ndocumento,metodopago, MontoPend,Acreditado,balance,idabonos) VALUES(NOW(), @Importe, @IDUsuraio, @IDFactura,'RI','Normal', @CodFactura, @NoCheque, @NombreBanco, '', @NoCheque, @MetodoPago , @MontoPend, @Acreditado, @Balance, (SELECT idabonos FROM abonos order by idabonos desc limit 1) )";
+                    comando1.CommandText = "INSERT INTO historialabonos  (Fecha,Importe,IDUsuraio,IDFactura,Codigo,Estado,CodFactura, NoCheque, NombreBanco,nota,ndocumento,metodopago, MontoPend,Acreditado,balance,idabonos) VALUES(NOW(), @Importe, @IDUsuraio, @IDFactura,'RI','Normal', @CodFactura, @NoCheque, @NombreBanco, '', @NoCheque, @MetodoPago , @MontoPend, @Acreditado, @Balance, @IDAbonos )";
+                    comando1.Parameters.AddWithValue("@IDAbonos", idAbonoActual);
                     comando1.Parameters.AddWithValue("@Importe", FuncionesPropias.QuitaCaracter(FuncionesPropias.QuitaCaracter(dataGridView1.Rows[index].Cells["Abono"].Value.ToString(),','),','));
                     comando1.Parameters.AddWithValue("@IDUsuraio", miTablaClientes.Rows[comboBoxIDCliente.SelectedIndex - 1]["id"].ToString());
                     comando1.Parameters.AddWithValue("@IDFactura", FuncionesPropias.ExtraerNumeros(dataGridView1.Rows[index].Cells["Codigo."].Value.ToString()));
@@ -649,25 +618,17 @@
                     comando1.Parameters.AddWithValue("@MetodoPago", comboBoxTipoPago.Text);
                     textBox1.Text = comando1.CommandText;
                     comando1.CommandType = CommandType.Text;
-                    comando1.Connection = conexion1;
-                    conexion1.Open();
-                    comando1.ExecuteNonQuery();
-                    conexion1.Close();
 
                     // New paid amount = previously paid + this abono. For example, pagado 100 +
                     // Abono 200 gives 300, so Adeudado - pagado shrinks by exactly the abono.
                     double nueva = (double.Parse(dataGridView1.Rows[index].Cells["pagado"].Value.ToString()) + double.Parse(dataGridView1.Rows[index].Cells["Abono"].Value.ToString()));
 
-                    MySqlConnection conexion12 = new MySqlConnection(ConexionDB.obtenerConexion());
                     MySqlCommand comando12 = new MySqlCommand();
                     comando12.CommandText = "UPDATE factura SET pagado = @Pagado WHERE IDFactura = @IDFactura";
                     comando12.Parameters.AddWithValue("@Pagado", nueva);
                     comando12.Parameters.AddWithValue("@IDFactura", FuncionesPropias.ExtraerNumeros(dataGridView1.Rows[index].Cells["Codigo."].Value.ToString()));
                     comando12.CommandType = CommandType.Text;
-                    comando12.Connection = conexion12;
-                    conexion12.Open();
-                    comando12.ExecuteNonQuery();
-                    conexion12.Close();
+                    GuardarAbonoDeFactura(comando12, comando1);
                     // Only this partial path clears the cheque number. After a full payment the
                     // number stays for the next row processed.
                     textBoxNoCheque.Text = "";
@@ -685,6 +646,32 @@
             txtDistribuir.Text = "";
         }
 
+        /// <summary>
+        /// Saves the payment of one invoice as a unit: the factura update and its historialabonos
+        /// line are both stored or neither is. Errors reach the caller unchanged.
+        /// </summary>
+        private void GuardarAbonoDeFactura(MySqlCommand actualizarFactura, MySqlCommand insertarHistorial)
+        {
+            using (MySqlConnection conexion = new MySqlConnection(ConexionDB.obtenerConexion()))
+            {
+                conexion.Open();
+                // Leaving the block without Commit, as happens when a command throws, rolls the
+                // transaction back.
+                using (MySqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    actualizarFactura.Connection = conexion;
+                    actualizarFactura.Transaction = transaccion;
+                    actualizarFactura.ExecuteNonQuery();
+
+                    insertarHistorial.Connection = conexion;
+                    insertarHistorial.Transaction = transaccion;
+                    insertarHistorial.ExecuteNonQuery();
+
+                    transaccion.Commit();
+                }
+            }
+        }
+
         private void dataGridView1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
 
